The host's scan-round diagnostic prints the estimated and the measured rounds for each player but never says how far apart they are. Judging whether the estimate runs high or low means subtracting by hand, player by player. Each line should state the signed difference, or that it is unknown. When at least two players have a measurement, one squad total should follow, also written only when it changes.

The comparison exists so that someone can judge the host's estimate against a real count, yet it stops short of the answer. Each line carries estimate, measured, firstMarks and cumulativeMarks, and the reader has to do the subtraction. The measured value is also a piece of text with its source in brackets, or a dash with "(unknown)", so it is awkward to work with afterwards. Nothing sums the players, so a steady lean of the estimate in one direction is easy to miss.

I put a difference field directly after measured, defined as estimate minus measured, so a plus means the estimate counts too many rounds and a minus too few. It needs the measured number rather than its text. I therefore add a small reader that follows the same rule as Measured: a known ScanUses counts even at zero, an unflagged one counts only above zero, and anything else is unknown. Parsing the string back would tie the arithmetic to wording, and changing what Measured returns would disturb text that is already fine.

Take a player with an estimate of 5 and a known ScanUses of 7. Today the line reads "estimate=5; measured=7 (holder's own cooldown)" and goes straight on to firstMarks. With the change, "difference=-2" sits between them. A second player with estimate 4 and an owner-reported 3 gets "difference=+1". The total then says signatures=2, estimate=9, measured=10, difference=-1. A player without a measurement shows the same unknown dash as the measured field and stays out of all the sums; otherwise the total would set an estimate against nothing and look like a large over-count.

The sums have to be taken before the check that skips an unchanged line. If they came after it, a second call in which only one player's line changed would total that player alone. The total gets the same treatment as the other lines: it is remembered in Written and returned again only when its text differs. I store it under the zero key, so clearing Written forgets it together with the rest and no extra field needs resetting. A zero lookup probably never carries an estimate, which is worth confirming; even if one did, the worst outcome is a repeated line. With fewer than two measured players I leave the total out, because it would only repeat that player's own line. The results saver loops over whatever lines come back, so one more entry needs nothing from it.

Tests should pin a negative, a positive and a zero difference, a known measurement of zero giving a plus, and an unknown measurement giving the dash and no share in the total. They should also cover one measured player producing no total, two producing exactly one after the player lines, an identical second call returning nothing, and a call where one player changes still totalling both. The existing fields keep their wording and relative order, but a check on the complete line text has to expect the new field.

@@ -385,9 +385,13 @@
 
 // Diagnostic-only comparison of estimated and measured scan rounds, written on the host only
 // for signatures that carry an estimate. A line is emitted again only when its text changes;
-// the memory resets when the run changes.
+// the memory resets when the run changes. With two or more measured signatures, one total line
+// follows the per-signature lines.
 public static class ScanRoundComparison
 {
+    // Zero is the absent lookup, so it is free to remember the total line.
+    private const ulong TotalKey = 0UL;
+
     private static readonly Dictionary<ulong, string> Written = new();
     private static uint _run;
     private static bool _started;
@@ -406,6 +410,8 @@
             _started = true;
         }
 
+        int compared = 0;
+        long totalEstimate = 0, totalMeasured = 0;
         for (int i = 0; i < report.Entries.Count; i++)
         {
             ImpactEntry? e = report.Entries[i];
@@ -413,8 +419,18 @@
             long estimate = ScanRoundEstimates.TryRounds(e.Input.Lookup, out long r) ? r : 0;
             if (estimate <= 0) continue;
             string measured = Measured(e.Counters);
+            string difference = "— (unknown)";
+            // Summed before the unchanged-line check, so the total always covers every measured signature.
+            if (TryMeasured(e.Counters, out long uses))
+            {
+                difference = Signed(estimate - uses);
+                compared++;
+                totalEstimate += estimate;
+                totalMeasured += uses;
+            }
             string line = "[DIAG] scan rounds (host estimate vs measured): " + Label(e.Name)
                 + "; estimate=" + Count(estimate) + "; measured=" + measured
+                + "; difference=" + difference
                 + "; firstMarks=" + Count(FirstMarks(e.Counters))
                 + "; cumulativeMarks=" + Count(CumulativeMarks(e.Counters))
                 + "; estimated rounds are a grouping of confirmed marks, never the native activation count.";
@@ -424,6 +440,16 @@
             Written[e.Input.Lookup] = line;
             lines.Add(line);
         }
+
+        // A total over a single signature would only repeat that signature's line.
+        if (compared < 2) return lines;
+        string total = "[DIAG] scan rounds total (host estimate vs measured): signatures=" + Count(compared)
+            + "; estimate=" + Count(totalEstimate) + "; measured=" + Count(totalMeasured)
+            + "; difference=" + Signed(totalEstimate - totalMeasured)
+            + "; signatures without a measurement are left out.";
+        if (Written.TryGetValue(TotalKey, out string? last) && string.Equals(last, total, StringComparison.Ordinal)) return lines;
+        Written[TotalKey] = total;
+        lines.Add(total);
         return lines;
     }
 
@@ -432,6 +458,17 @@
         : c.ScanUses > 0 ? Count(c.ScanUses) + " (owner-reported)"
         : "— (unknown)";
 
+    // Follows the same rule as Measured; false means the measurement is unknown.
+    private static bool TryMeasured(ImpactCounters? c, out long uses)
+    {
+        uses = c != null ? Math.Max(0L, c.ScanUses) : 0;
+        return c != null && (c.ScanUsesKnown || uses > 0);
+    }
+
+    // Estimate minus measured: plus is an over-count, minus an under-count.
+    private static string Signed(long value)
+        => value.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
+
     private static long FirstMarks(ImpactCounters? c) => c != null ? c.ScanFirstMarks : 0;
 
     private static long CumulativeMarks(ImpactCounters? c) => c != null ? c.ScanMarks : 0;
